TransformerFactory recognises already loaded lookup rows only by the integer hash of the lookup parameter. Two different lookups whose hashes coincide therefore share rows: a field can silently be filled from the wrong table, or a directory lookup can be answered with database rows. Rows should be reused only when the lookup is of the same kind and has the same hash, field names and, for database and LDAP lookups, the same table or statement, or filter and search base. Repeated identical lookups must still load once, and refresh on each lookup must keep working.

The factory keeps one dictionary, lookupItemArrays, from an int to an array of LookupItem. The database, LDAP and web-service cases each compute that int with GetHashCodeForAnalyser on the parameter and ask ContainsKey whether rows are already there. If the parameter does not request a refresh and the int is present, the stored rows count as the right ones. Nothing else is compared, so the hash serves as the full identity of a lookup.

A hash is not an identity. Whatever GetHashCodeForAnalyser mixes in, it returns an int, and two different table names or filters can end up on the same value. An ordinary dictionary survives that because it falls back to comparing keys for equality, but here the key is the hash itself, so equal hashes are equal keys. The collision is never detected. It surfaces as another lookup's values, with no exception to point at it.

Sharing one dictionary between three kinds of lookup widens the exposure. A database parameter and an LDAP parameter are different types and probably compute their hashes independently, so nothing in these lines rules out a match between them. The order of use then decides who gets the wrong rows: whichever lookup comes first stores its items, and the later one finds the int present and is given them.

This matters because one factory serves many mappings. DataConverter holds a single factory and asks it for the transformer of each relation, and CascadeTransformer uses one factory for its items. Several lookup parameters per factory is therefore normal use. A collision is unlikely for any given pair, but the consequence is wrong data written in a synchronisation, which is much worse than a redundant query.

Take two database lookups without refresh, one on table Codes with fields Id and Name, the other on table Countries with fields Code and Name, and suppose both hash to 41. Today the first call stores its rows under 41. The second call evaluates ContainsKey(41), gets true, and ends up with the Codes rows. With the new key, the two have the same kind and the same hash, but their settings differ at the table name, so the second lookup misses and loads Countries.

For a mixed case, suppose a database parameter and an LDAP parameter both hash to 7. Today the LDAP branch sees 7 in the dictionary and returns an LdapLookupTableTransformer built on database rows, without searching the directory at all. With the new key, the database entry carries TransformerIndex.LookupTableTransformer and the LDAP one carries TransformerIndex.LdapLookupTableTransformer. The comparison fails on the first field and the directory is read.

I want the dictionary to do the work it is designed for, so I give it a real key type: a small private class, LookupCacheKey, holding the transformer index, the analyser hash and the settings that shape the rows. Its GetHashCode returns the analyser hash, so colliding lookups land in the same bucket, and its Equals tells them apart. The hash keeps its role as a quick filter and loses its role as sole proof.

Separate dictionaries per kind would be a smaller step, but they only solve the mixed case; Codes and Countries would still collide. Using the parameter object itself as the key is tempting too, but I do not know whether those classes define equality by value. If they do not, equal parameters in separate instances would stop sharing rows. They can also change while they sit in the dictionary, and a key must not.

Joining everything into one string would need a separator that can never occur in a select statement or an LDAP filter, and there is no such character I would trust. Tuples would give structural equality for free, but the three kinds have different numbers of settings, so the dictionary would have to be declared over a loose common type. An object array compared with SequenceEqual handles differing lengths, null entries and the boxed bool for IsSelectStatement, and strings compare by exact content.

The settings per kind are the ones that decide the rows. For the database these are IsSelectStatement, TableNameOrSelectStatement, KeyFieldName and ReturnFieldName; the flag belongs there because the same text means something different as a table name and as a statement. For LDAP they are Filter, SearchBaseDn and the two field names. For the web service they are the two field names and GroupFieldName, since the group ends up in the items. Position counts, so swapping key and return field gives a different key.

The web-service request itself is the one part I leave to the hash. GetItemsRequestProperties is an object whose equality I would have to check first, and comparing it by reference could make equal parameters in separate instances load again and again. Two web-service lookups with the same three field names, differing only in their request and colliding on the hash, would still share rows. That gap is narrower than today's, and I state it in the comment beside the key.

The analyser hash stays in the key even where the settings are listed in full. It may cover something about the parameter that I do not list, and dropping it could merge lookups that are kept apart now. With it included, the new comparison is strictly finer than the old one: whatever is separate today remains separate, and only accidental sharing goes away. The worst cost is an extra load, for instance when one parameter has a null group field and another an empty one.

Refresh behaviour needs no new logic. The check on RefreshTableOnEachLookup still comes first, so a refreshing parameter skips the stored rows, and the LDAP and web-service branches still assign their entry unconditionally after loading. What improves is that a refreshing lookup can no longer overwrite the entry of an unrelated one. Because the key copies its values when it is built, later changes to the parameter object do not disturb entries already stored. The local named key keeps its name in the database case, while the other two are renamed, since they no longer hold a hash code. The comments that call the hash the cache key have to follow.

A test should pin down both directions. Two parameters arranged to return the same hash but naming different tables must each yield their own rows, and a database and an LDAP parameter with equal hashes must not see each other's items. Two equal parameters in separate instances must still cause a single load, and one with RefreshTableOnEachLookup set must load every time. Forcing equal hashes probably needs a stub parameter, if GetHashCodeForAnalyser can be overridden; otherwise the key comparison has to be exercised through a pair found to collide.

@@ -3,8 +3,9 @@
  * picks the transformer class, and the Parameter is cast to that class's parameter type. A static
  * list, sorted by name, holds one selector for each case of the switch. The factory keeps the
  * profile, an Exchange service it creates on first use, and a cache of lookup items. The database,
- * LDAP and web-service lookup cases load their key/value rows once, store them under the
- * parameter's GetHashCodeForAnalyser value, and reuse them on later calls unless the parameter
+ * LDAP and web-service lookup cases load their key/value rows once, store them under a key made of
+ * the lookup kind, the parameter's GetHashCodeForAnalyser value and the settings that shape the
+ * rows, and reuse them on later calls with an equal key unless the parameter
  * asks for a refresh on each lookup. IsValidWithoutRelation names the indices that are valid
  * without a relation.
  */
@@ -43,11 +44,57 @@
         /// </summary>
         private ExchangeService exchangeService;
         /// <summary>
-        /// Lookup items keyed by the parameter's GetHashCodeForAnalyser value. The database, LDAP
-        /// and web-service lookup cases all share this one dictionary, and it lasts as long as the
-        /// factory.
-        /// </summary>
-        private Dictionary<int, LookupItem[]> lookupItemArrays = new Dictionary<int, LookupItem[]>();
+        /// Lookup items keyed by what they were loaded from. The database, LDAP and web-service
+        /// lookup cases all share this one dictionary, and it lasts as long as the factory; the
+        /// key keeps their entries apart.
+        /// </summary>
+        private Dictionary<LookupCacheKey, LookupItem[]> lookupItemArrays = new Dictionary<LookupCacheKey, LookupItem[]>();
+
+        /// <summary>
+        /// Identifies the source of a cached lookup array. The analyser hash alone is not enough,
+        /// because different lookups can have the same hash value.
+        /// </summary>
+        private sealed class LookupCacheKey : IEquatable<LookupCacheKey>
+        {
+            /// <summary>
+            /// The kind of lookup, so that for example LDAP items never answer a database lookup.
+            /// </summary>
+            private readonly TransformerIndex transformerIndex;
+            /// <summary>
+            /// The parameter's GetHashCodeForAnalyser value at the time of the lookup.
+            /// </summary>
+            private readonly int parameterHashCode;
+            /// <summary>
+            /// The settings that decide which rows are loaded, in a fixed order for each kind.
+            /// </summary>
+            private readonly object[] settings;
+
+            public LookupCacheKey(TransformerIndex transformerIndex, int parameterHashCode, params object[] settings)
+            {
+                this.transformerIndex = transformerIndex;
+                this.parameterHashCode = parameterHashCode;
+                this.settings = settings;
+            }
+
+            public bool Equals(LookupCacheKey other)
+            {
+                return other != null
+                    && transformerIndex == other.transformerIndex
+                    && parameterHashCode == other.parameterHashCode
+                    && settings.SequenceEqual(other.settings);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as LookupCacheKey);
+            }
+
+            public override int GetHashCode()
+            {
+                // Lookups with the same hash share a bucket and are told apart by Equals.
+                return parameterHashCode;
+            }
+        }
 
         /// <summary>
         /// Choices for picking a transformer: Name is the localized label, and Index is the value
@@ -155,9 +202,14 @@
                     {
                         return new DbLookupTableTransformer((DbLookupTableParameter)transformeProperties.Parameter, null);
                     }
-                    // The cache key is the parameter's analyser hash, so parameters with the same
-                    // hash value read and write the same entry.
-                    int key = transformeProperties.Parameter.GetHashCodeForAnalyser();
+                    // Parameters share an entry only if they agree on the analyser hash and on
+                    // everything that decides which rows the query returns.
+                    var key = new LookupCacheKey(TransformerIndex.LookupTableTransformer,
+                        transformeProperties.Parameter.GetHashCodeForAnalyser(),
+                        lookupParameter.IsSelectStatement,
+                        lookupParameter.TableNameOrSelectStatement,
+                        lookupParameter.KeyFieldName,
+                        lookupParameter.ReturnFieldName);
                     // no refresh table on each row -> get cached items or create and cache them
                     if (!lookupParameter.RefreshTableOnEachLookup && lookupItemArrays.ContainsKey(key))
                     {
@@ -258,12 +310,18 @@
                     {
                         return new LdapLookupTableTransformer((LdapLookupTableParameter)transformeProperties.Parameter, null);
                     }
-                    // Uses the same key scheme and shared dictionary as the database lookup.
-                    int lookupHashCode = transformeProperties.Parameter.GetHashCodeForAnalyser();
+                    // Uses the shared dictionary as the database lookup does, with the settings of
+                    // the LDAP search in the key.
+                    var ldapKey = new LookupCacheKey(TransformerIndex.LdapLookupTableTransformer,
+                        transformeProperties.Parameter.GetHashCodeForAnalyser(),
+                        ldapLookupParameter.Filter,
+                        ldapLookupParameter.SearchBaseDn,
+                        ldapLookupParameter.KeyFieldName,
+                        ldapLookupParameter.ReturnFieldName);
                     // no refresh table on each row -> get cached items or create and cache them
-                    if (!ldapLookupParameter.RefreshTableOnEachLookup && lookupItemArrays.ContainsKey(lookupHashCode))
-                    {
-                        return new LdapLookupTableTransformer((LdapLookupTableParameter)transformeProperties.Parameter, lookupItemArrays[lookupHashCode]);
+                    if (!ldapLookupParameter.RefreshTableOnEachLookup && lookupItemArrays.ContainsKey(ldapKey))
+                    {
+                        return new LdapLookupTableTransformer((LdapLookupTableParameter)transformeProperties.Parameter, lookupItemArrays[ldapKey]);
                     }
                     // create new LookupItem array and return the transformer
                     // get the LDAP data
@@ -283,7 +341,7 @@
                     reader.FillDataTable(dataTable, lookupTableProperties);
                     // Items are built from the table as in the database case, with columns named
                     // after the two attributes.
-                    lookupItemArrays[lookupHashCode] = dataTable.AsEnumerable()
+                    lookupItemArrays[ldapKey] = dataTable.AsEnumerable()
                         .Select(x => new LookupItem
                         {
                             Key = x.Field<object>(ldapLookupParameter.KeyFieldName),
@@ -291,7 +349,7 @@
                         }).ToArray();
                     // As in the database case, the returned transformer shares the cached array.
                     return new LdapLookupTableTransformer((LdapLookupTableParameter)transformeProperties.Parameter,
-                        lookupItemArrays[lookupHashCode]);
+                        lookupItemArrays[ldapKey]);
                 case (int)TransformerIndex.XsltTransformer:
                     return new XslTransformer((XsltParameter)transformeProperties.Parameter);
                 case (int)TransformerIndex.WebServiceLookupTableTransformer:
@@ -302,12 +360,17 @@
                     {
                         return new WebServiceLookupTableTransformer((WebServiceLookupTableParameter)transformeProperties.Parameter, null);
                     }
-                    // Web-service items use the same key scheme and shared dictionary.
-                    int lookupWebHashCode = transformeProperties.Parameter.GetHashCodeForAnalyser();
+                    // Web-service items use the shared dictionary too. The field names are compared
+                    // in full, while the request properties count only through the analyser hash.
+                    var webServiceKey = new LookupCacheKey(TransformerIndex.WebServiceLookupTableTransformer,
+                        transformeProperties.Parameter.GetHashCodeForAnalyser(),
+                        webServiceLookupParameter.KeyFieldName,
+                        webServiceLookupParameter.ReturnFieldName,
+                        webServiceLookupParameter.GroupFieldName);
                     // no refresh table on each row -> get cached items or create and cache them
-                    if (!webServiceLookupParameter.RefreshTableOnEachLookup && lookupItemArrays.ContainsKey(lookupWebHashCode))
-                    {
-                        return new WebServiceLookupTableTransformer((WebServiceLookupTableParameter)transformeProperties.Parameter, lookupItemArrays[lookupWebHashCode]);
+                    if (!webServiceLookupParameter.RefreshTableOnEachLookup && lookupItemArrays.ContainsKey(webServiceKey))
+                    {
+                        return new WebServiceLookupTableTransformer((WebServiceLookupTableParameter)transformeProperties.Parameter, lookupItemArrays[webServiceKey]);
                     }
                     // create new LookupItem array and return the transformer
                     // fill DataTable
@@ -342,9 +405,9 @@
                     }
                     // Stored even when RefreshTableOnEachLookup is set, which replaces any earlier
                     // items under the same key.
-                    lookupItemArrays[lookupWebHashCode] = lookupItems.ToArray();
+                    lookupItemArrays[webServiceKey] = lookupItems.ToArray();
                     return new WebServiceLookupTableTransformer((WebServiceLookupTableParameter)transformeProperties.Parameter,
-                        lookupItemArrays[lookupWebHashCode]);
+                        lookupItemArrays[webServiceKey]);
                 // Any index without a case gets the DefaultTransformer.
                 default:
                     return new DefaultTransformer();
